The available materials list in the accumulation rule editor drifts from what its category should show. Removing an assigned material puts it at the end of the available list, and it comes back even when it is obsolete, although reselecting the category would hide it. "Add all" can also stay enabled after switching to a category with nothing available. After every category change or move, the available list should hold exactly the selected category's non-obsolete, unassigned materials in category order. The "add all" and "remove all" states should be announced whenever their list changes. Users should never have to reselect a category to see the truth.

The available list is built by two different sets of rules today. OnSelectedMaterialCategoryChanged takes _allMaterials, drops obsolete materials and drops those already in _assignedMaterials. OnRemoveMaterial and OnRemoveAllMaterials instead append a material to _availableMaterials whenever its MaterialCategoryID matches the selected category. Nothing makes these two rules agree, and they do not agree. The content of the list therefore depends on how the user got there, not only on the category and the assignment.

Order is the most visible difference. Suppose the category holds A, B, C and D, none of them obsolete, and nothing is assigned. Moving B to the assigned list leaves A, C, D. Removing B again calls _availableMaterials.Add, so the user sees A, C, D, B. Selecting another category and coming back rebuilds the list as A, B, C, D. If the list is derived again after the removal, it reads A, B, C, D at once.

Obsolete materials are the second difference. Suppose the rule already has X assigned, X belongs to the selected category, and X has since become obsolete. Removing X today passes the MaterialCategoryID comparison, so X is offered as available. The rebuild in OnSelectedMaterialCategoryChanged filters on IsObsolete, so X disappears as soon as the category is selected again. With a single rule for the list, X leaves the assigned list and is never offered as available.

The third problem is the CanAddAll notification. On a category change, a new SelectedAvailableMaterials collection is assigned before _availableMaterials is rebuilt. That assignment calls the handler, which raises CanAddAll while the old list is still in place. If the new category has an available material, preselecting the first one raises CanAddAll again, and this time the value is right. If the new category has none, nothing raises it again.

With concrete values, I switch from a category with three available materials to one with zero. The present code raises CanAddAll while _availableMaterials.Count is 3, so a binding reads true. The list then becomes empty and there is no further CanAddAll notification, so a bound button probably stays enabled. With the new code the list is rebuilt first and CanAddAll is raised after it, so the same binding reads false.

All three problems share one cause: _availableMaterials is treated as state in its own right, although it follows completely from _allMaterials and _assignedMaterials. I therefore make the assigned list the only thing that a move changes. RebuildAvailableMaterials is then the only method that writes _availableMaterials, and both the category change and every move go through it. That makes it impossible for the list to differ from what reselecting the category would show.

A smaller fix is possible: add an IsObsolete check to both remove methods and insert each material at the right index. Finding that index means walking _allMaterials and counting the materials that are still available, which is nearly the rebuild itself. It would also keep the filter in three places, where the next change to it could again miss one. Deriving the list is both shorter and safer.

The four move methods also share the same tail: they clear both selections, copy both lists and raise two notifications. Once the available side is derived, only two operations remain. AssignMaterials appends to the assigned list, UnassignMaterials takes materials out of it, and both finish in RefreshMaterialLists. The commands keep their guards, so an empty selection or a null _view still returns early. The window forwards its row double-clicks to the view model, and those moves have to behave like the commands.

Enumeration needs some care, because the sources passed in are live. OnAddMaterial passes SelectedAvailableMaterials itself, and that collection is cleared later. AssignMaterials reads it completely through Concat and ToList before RefreshMaterialLists runs, so clearing it afterwards is harmless. UnassignMaterials removes from a separate copy and sets _assignedMaterials only when the loop is done.

The same property covers the row indexes that come from the view. Today ToArray resolves them early, because the loop edits the list that the indexes refer to. In the new form neither list is edited in place, and the field is replaced only after the sequence has been read. Visible indexes 0 and 1 therefore still mean the first two entries of the same list, and the lazy Select is safe without ToArray. I keep a comment there, since this depends on the order inside the helpers.

For the exclusion I compare by Id through a HashSet<Guid> instead of calling _assignedMaterials.Contains for each material. The rebuild now runs on every move, and a scan of the assigned list for every category material would grow with the product of both sizes. Comparing by Id also does not depend on whether MaterialHandle defines equality. Where a handle and its Id identify the same material, which is probably always the case, the result is the same as before.

Two further cases follow from the single rule. An assigned material from another category is absent from _allMaterials, so removing it does not add it to the current available list, just as the category comparison ensures now. A material that carries the selected category's Id but is not returned by GetAllInventoryMaterials is no longer offered after removal. That matches what the category shows when it is selected, so I consider it part of the fix.

The notifications should follow the data they describe. CanAdd and CanRemove depend on the selections, so the collection handlers keep raising those. CanAddAll and CanRemoveAll depend on the lists, so I raise them together with AvailableMaterials and AssignedMaterials. A selection change alone no longer raises the two list-based properties, which is correct because their values have not changed. The comments on the setters and on CanAddAll describe the old arrangement and have to be updated with it.

Tests should pin down the final list and not the individual steps. Assigning B from A, B, C, D and removing it must give A, B, C, D. Removing an obsolete assigned material must leave it out of both lists. Switching to a category without available materials must raise CanAddAll at a moment when it reads false. One more test should perform several moves, reselect the category and check that AvailableMaterials does not change. The "all" commands need an attached window, so they are probably best checked through the view.

@@ -4,8 +4,10 @@
  * existing rule handle into one of four per-type item objects; Apply later writes the selected
  * type's item back into a handle. Materials move between an available list and an assigned list.
  * The available list holds the selected category's materials, minus obsolete ones and minus those
- * already assigned. After every move, both lists are replaced with new List instances and change
- * notifications are raised. Init must attach the window before "add all" and "remove all" do
+ * already assigned. It is derived again on every category change and every move, so a move itself
+ * changes only the assigned list. After every move, both lists are replaced with new List
+ * instances and change notifications are raised for them and for the "all" flags that depend on
+ * them. Init must attach the window before "add all" and "remove all" do
  * anything, because both read row indexes from it. Validation runs the base rules first, then
  * checks only the selected type's item; name uniqueness is checked against the other rules in the
  * parent scheme.
@@ -105,7 +107,8 @@
     private ObservableCollection<MaterialHandle> _selectedAssignedMaterials = null;
 
     /// <summary>
-    /// Rebuilt on each category change; the move methods then edit it and replace it.
+    /// Derived from _allMaterials and _assignedMaterials. Only RebuildAvailableMaterials writes it,
+    /// and the list is always replaced, never edited in place.
     /// </summary>
     private List<MaterialHandle> _availableMaterials = null;
 
@@ -294,8 +297,7 @@
 
     /// <summary>
     /// Unhooks the old collection's handler and turns null into an empty collection, so CanAdd
-    /// never reads null. It then calls the handler with null arguments to refresh CanAdd and
-    /// CanAddAll at once.
+    /// never reads null. It then calls the handler with null arguments to refresh CanAdd at once.
     /// </summary>
     public ObservableCollection<MaterialHandle> SelectedAvailableMaterials
     {
@@ -319,7 +321,7 @@
     }
 
     /// <summary>
-    /// Same pattern as SelectedAvailableMaterials, refreshing CanRemove and CanRemoveAll instead.
+    /// Same pattern as SelectedAvailableMaterials, refreshing CanRemove instead.
     /// </summary>
     public ObservableCollection<MaterialHandle> SelectedAssignedMaterials
     {
@@ -402,9 +404,8 @@
     }
 
     /// <summary>
-    /// Depends on the list itself, not on the selection. It is still refreshed after moves, because
-    /// those methods clear both selection collections, and ObservableCollection.Clear always raises
-    /// a Reset change.
+    /// Depends on the list itself, not on the selection, so its notification is raised together
+    /// with the one for AvailableMaterials. CanRemoveAll follows AssignedMaterials in the same way.
     /// </summary>
     public bool CanAddAll
     {
@@ -768,14 +769,11 @@
     {
       _allMaterials = this.Data.SelectedBlockHandle.GetAllInventoryMaterials(_selectedMaterialCategory);
 
-      // The new selection collection is created before _availableMaterials is rebuilt. The handler
-      // it triggers only raises notifications, so the order matters only for when bindings
-      // re-read.
+      // Rebuilt before anything is raised, so every binding that re-reads from here on already sees
+      // the new category's list.
+      this.RebuildAvailableMaterials();
+
       this.SelectedAvailableMaterials = new ObservableCollection<MaterialHandle>();
-
-      // Obsolete materials and already assigned ones are left out, so one material never appears
-      // in both lists.
-      _availableMaterials = _allMaterials.Select(pair => pair.Value).Where(m => !m.IsObsolete && !_assignedMaterials.Contains(m)).ToList();
 
       MaterialHandle material = _availableMaterials.FirstOrDefault();
 
@@ -787,38 +785,98 @@
 
       this.SelectedAssignedMaterials = new ObservableCollection<MaterialHandle>();
 
+      this.NotifyAvailableMaterialsChanged();
+    }
+
+    /// <summary>
+    /// The only place that decides what is available: the selected category's materials in category
+    /// order, without obsolete ones and without assigned ones. One material therefore never appears
+    /// in both lists. Raises no notification; callers do that once their own state is complete.
+    /// </summary>
+    private void RebuildAvailableMaterials()
+    {
+      // Compared by Id through a set, because this runs on every move.
+      var assignedIds = new HashSet<Guid>(_assignedMaterials.Select(m => m.Id));
+
+      _availableMaterials = _allMaterials.Values.Where(m => !m.IsObsolete && !assignedIds.Contains(m.Id)).ToList();
+    }
+
+    /// <summary>
+    /// CanAddAll is computed from the available list, so both are always raised together.
+    /// </summary>
+    private void NotifyAvailableMaterialsChanged()
+    {
       OnPropertyChanged(nameof(this.AvailableMaterials));
-    }
-
-    /// <summary>
-    /// Moves every selected available material to the assigned list. The loop only reads the
-    /// selection and edits the two lists, and the selection is cleared afterwards.
-    /// </summary>
-    private void OnAddMaterial()
-    {
-      if (this.SelectedAvailableMaterials.Count == 0)
-      {
-        return;
-      }
-
-      foreach (MaterialHandle material in this.SelectedAvailableMaterials)
-      {
-        _availableMaterials.Remove(material);
-        _assignedMaterials.Add(material);
-      }
+      OnPropertyChanged(nameof(this.CanAddAll));
+    }
+
+    /// <summary>
+    /// CanRemoveAll is computed from the assigned list, so both are always raised together.
+    /// </summary>
+    private void NotifyAssignedMaterialsChanged()
+    {
+      OnPropertyChanged(nameof(this.AssignedMaterials));
+      OnPropertyChanged(nameof(this.CanRemoveAll));
+    }
+
+    /// <summary>
+    /// Appends the materials to the assigned list in the given order. The sequence is read to its
+    /// end before any list or selection changes, so it may be a live selection or a lazy query.
+    /// </summary>
+    private void AssignMaterials(IEnumerable<MaterialHandle> materials)
+    {
+      _assignedMaterials = _assignedMaterials.Concat(materials).ToList();
+
+      this.RefreshMaterialLists();
+    }
+
+    /// <summary>
+    /// Takes the materials out of the assigned list. Those that the selected category offers become
+    /// available again at their usual position; materials of other categories reappear when their
+    /// own category is selected.
+    /// </summary>
+    private void UnassignMaterials(IEnumerable<MaterialHandle> materials)
+    {
+      // Works on a copy, so a sequence that reads _assignedMaterials is not disturbed by the loop.
+      List<MaterialHandle> remaining = _assignedMaterials.ToList();
+
+      foreach (MaterialHandle material in materials)
+      {
+        remaining.Remove(material);
+      }
+
+      _assignedMaterials = remaining;
+
+      this.RefreshMaterialLists();
+    }
+
+    /// <summary>
+    /// Completes a move after _assignedMaterials has been replaced: derives the available list
+    /// again, clears both selections and raises the notifications for both lists.
+    /// </summary>
+    private void RefreshMaterialLists()
+    {
+      this.RebuildAvailableMaterials();
 
       this.SelectedAvailableMaterials.Clear();
       this.SelectedAssignedMaterials.Clear();
 
-      // Copying into a new List gives AvailableMaterials a new reference before its notification
-      // is raised.
-      _availableMaterials = _availableMaterials.ToList();
-
-      OnPropertyChanged(nameof(this.AvailableMaterials));
-
-      _assignedMaterials = _assignedMaterials.ToList();
-
-      OnPropertyChanged(nameof(this.AssignedMaterials));
+      this.NotifyAvailableMaterialsChanged();
+      this.NotifyAssignedMaterialsChanged();
+    }
+
+    /// <summary>
+    /// Moves every selected available material to the assigned list. The selection is cleared
+    /// afterwards.
+    /// </summary>
+    private void OnAddMaterial()
+    {
+      if (this.SelectedAvailableMaterials.Count == 0)
+      {
+        return;
+      }
+
+      this.AssignMaterials(this.SelectedAvailableMaterials);
     }
 
     private void OnAddAllMaterials()
@@ -828,25 +886,10 @@
         return;
       }
 
-      // The view supplies indexes into _availableMaterials. ToArray resolves them all before
-      // anything is removed. Without it, lazily resolving visible indexes 0 and 1 after removing
-      // item 0 would pick the item that used to be at index 2.
-      foreach (MaterialHandle material in _view.GetVisibleAvailableMaterials().Select(i => _availableMaterials[i]).ToArray())
-      {
-        _availableMaterials.Remove(material);
-        _assignedMaterials.Add(material);
-      }
-
-      this.SelectedAvailableMaterials.Clear();
-      this.SelectedAssignedMaterials.Clear();
-
-      _availableMaterials = _availableMaterials.ToList();
-
-      OnPropertyChanged(nameof(this.AvailableMaterials));
-
-      _assignedMaterials = _assignedMaterials.ToList();
-
-      OnPropertyChanged(nameof(this.AssignedMaterials));
+      // The view supplies indexes into _availableMaterials. That list is replaced only after
+      // AssignMaterials has read the whole sequence, so every index is resolved against the list
+      // the view is showing.
+      this.AssignMaterials(_view.GetVisibleAvailableMaterials().Select(i => _availableMaterials[i]));
     }
 
     private void OnRemoveMaterial()
@@ -856,29 +899,7 @@
         return;
       }
 
-      foreach (MaterialHandle material in this.SelectedAssignedMaterials)
-      {
-        _assignedMaterials.Remove(material);
-
-        // A removed material goes back to the available list only if it belongs to the current
-        // category. Others leave the assigned list and reappear when their own category is
-        // selected, since the available list is rebuilt then.
-        if (material.MaterialCategoryID == _selectedMaterialCategory.Id)
-        {
-          _availableMaterials.Add(material);
-        }
-      }
-
-      this.SelectedAvailableMaterials.Clear();
-      this.SelectedAssignedMaterials.Clear();
-
-      _availableMaterials = _availableMaterials.ToList();
-
-      OnPropertyChanged(nameof(this.AvailableMaterials));
-
-      _assignedMaterials = _assignedMaterials.ToList();
-
-      OnPropertyChanged(nameof(this.AssignedMaterials));
+      this.UnassignMaterials(this.SelectedAssignedMaterials);
     }
 
     private void OnRemoveAllMaterials()
@@ -888,43 +909,26 @@
         return;
       }
 
-      // Same early resolution of view indexes as in OnAddAllMaterials, this time into
-      // _assignedMaterials.
-      foreach (MaterialHandle material in _view.GetVisibleAssignedMaterials().Select(i => _assignedMaterials[i]).ToArray())
-      {
-        _assignedMaterials.Remove(material);
-
-        if (material.MaterialCategoryID == _selectedMaterialCategory.Id)
-        {
-          _availableMaterials.Add(material);
-        }
-      }
-
-      this.SelectedAvailableMaterials.Clear();
-      this.SelectedAssignedMaterials.Clear();
-
-      _availableMaterials = _availableMaterials.ToList();
-
-      OnPropertyChanged(nameof(this.AvailableMaterials));
-
-      _assignedMaterials = _assignedMaterials.ToList();
-
-      OnPropertyChanged(nameof(this.AssignedMaterials));
-    }
-
-    /// <summary>
-    /// Also invoked directly with null arguments by the property setter.
+      // Indexes into _assignedMaterials, which UnassignMaterials likewise replaces only after it
+      // has read the whole sequence.
+      this.UnassignMaterials(_view.GetVisibleAssignedMaterials().Select(i => _assignedMaterials[i]));
+    }
+
+    /// <summary>
+    /// Also invoked directly with null arguments by the property setter. Raises only what depends
+    /// on the selection; CanAddAll is raised with the available list.
     /// </summary>
     private void SelectedAvailableMaterialsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       OnPropertyChanged(nameof(this.CanAdd));
-      OnPropertyChanged(nameof(this.CanAddAll));
-    }
-
+    }
+
+    /// <summary>
+    /// Counterpart for the assigned selection; CanRemoveAll is raised with the assigned list.
+    /// </summary>
     private void SelectedAssignedMaterialsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       OnPropertyChanged(nameof(this.CanRemove));
-      OnPropertyChanged(nameof(this.CanRemoveAll));
     }
 
     /// <summary>
